The barcode settings dialog does its setup work in a roundabout way. Opening it for a content holder loads the markup twice, the first Loaded event is tracked with a separate flag inside an async lambda that awaits nothing, and the Enter key fakes a button click with null arguments. Please simplify this so the markup loads once and each step has one clear home. The button and Enter must still do the same thing in the same order, and edits must survive a repeated Loaded. An error while building the view model may now surface directly from Loaded.

The clearest waste is in the constructors. The internal one, which takes the holder and the callback, chains to the parameterless one with this(), and that one starts with InitializeComponent(true). The body of the internal constructor then calls InitializeComponent(true) again before it stores anything. So every dialog opened for a real holder loads its markup twice, and what the first load built is probably thrown away as soon as the second replaces it.

The designer opens the dialog as new wndConfigContent_Barcode(kutu, null), so it takes exactly this path. Under the present lines that expression runs InitializeComponent(true) once through the chain and once in the body. Under the new lines it runs once, and then the callback, the holder and content_model are stored as before. The signature does not change, and a null callback remains fine because the accept step still uses the null-conditional Invoke.

I keep the call in the parameterless constructor and drop the one in the internal constructor, not the other way round. The parameterless constructor has to work alone, and everything it sets after loading should sit on top of the markup. Chaining in the other direction, with the public constructor passing two nulls, is tempting, but bundan.DataContext is dereferenced without a guard. That route would need a new null tolerance that real callers do not need.

There is one subtlety in dropping the second load. Today it runs after the parameterless constructor has set properties such as AllowManualResizing and IsLightDismissEnabled to false, so a root attribute in the markup for one of them would win over the code. With a single load the code wins. That is surely what those assignments intend, and the markup probably does not contradict them, but it still has to be checked before I call the result identical.

The second awkward spot is the Loaded handler. It is an async lambda with no await, so the keyword buys nothing and only changes how an exception travels. It also needs _wasUcInitalized purely to remember that it has already run. The need behind the flag is real: a second Loaded must not build a fresh view model and discard what the user has typed. But a handler meant to run once can say so by detaching itself, and then no extra state is left to keep in step.

I therefore move the body into a named method, OnFirstLoaded, which unsubscribes first and then builds the view model and assigns DataContext. A name is needed because a lambda cannot easily remove itself. Unsubscribing before building matches the present order, where the flag goes up before the constructor call, so a Loaded raised again in the middle of construction is still ignored. If Loaded arrives twice, today the first pass sees false and builds, and the second sees true and returns; in the new form the first pass builds and the second finds no handler. In both cases modelBu is the same instance after the second event.

Building the view model directly in the internal constructor would be shorter still, but I leave the timing alone. The view model would then exist before the dialog is loaded, and a dialog made with the parameterless constructor would need its own branch. The one visible difference I accept is in failures: an exception from the view model constructor is captured today by the async void lambda and reposted, probably to the UI context, whereas the plain method lets it come straight out of the Loaded event. That is easier to trace.

The third spot is Enter, which calls Tiklandi_OK(null, null). The handler never looks at its arguments, so this works, but the signature promises a sender and event args that do not exist, and anyone who later reads e in that handler breaks the keyboard route. I put the three statements into AcceptAndClose, and both the click handler and the key preview call it. Tiklandi_OK keeps its name and signature because the markup probably binds the button to it.

The order inside that step matters and stays as it is: the callback receives modelBu, then WasOkPressed becomes true, then Close runs. For Enter, SetWasHandled(true) still follows afterwards. An Enter pressed before the first Loaded still hands null to the callback, as it does now; I am not altering that here. The comments that name Tiklandi_OK as the only place setting WasOkPressed, or describe one handler reached by two routes, have to follow the new shape.

A test should pin three things. Raising Loaded twice leaves DataContext the same instance. Enter and the button each invoke the callback exactly once with that instance, at a moment when WasOkPressed is still false, and leave it true afterwards. Constructing with a null callback and accepting closes the dialog without throwing and with WasOkPressed true. It is also worth opening the dialog by hand once, to confirm that the layout looks right after a single load.

@@ -2,7 +2,7 @@
  * Shows a barcode settings dialog for one visual content holder. The internal constructor stores
  * the holder, its content model and an OK callback. On the first Loaded event, a
  * vmConfigContent_Barcode is built from that model and holder and becomes the DataContext. The OK
- * handler, reached from the button or the Enter key, passes that view model to the callback,
+ * button and the Enter key share one accept step, which passes that view model to the callback,
  * records the OK and closes.
  */
 using Avalonia.Controls;
@@ -27,13 +27,17 @@
         #region Constructors
         #region Avalonia-essentials
         /// <summary>
-        /// Set to true only in Tiklandi_OK, so it stays false when the dialog is closed by Escape
+        /// Set to true only in AcceptAndClose, so it stays false when the dialog is closed by Escape
         /// or any other way.
         /// </summary>
         public bool WasOkPressed { get; private set; }
         //-------------------------------------------------------------------------
         #endregion Avalonia-essentials
 
+        /// <summary>
+        /// Loads the markup and wires the events. The internal constructor chains to this one, so
+        /// the markup is loaded here and nowhere else.
+        /// </summary>
         public wndConfigContent_Barcode()
         {
             InitializeComponent(true);
@@ -44,24 +48,15 @@
             IsLightDismissEnabled = false;
 
             // Loaded fires after the internal constructor has stored content_model and
-            // originalHolder, so the view model receives them; the flag stops a repeated Loaded
-            // from replacing the view model and losing edits.
-            this.Loaded += async (s, e) =>
-            {
-                if(_wasUcInitalized) return;
-
-                _wasUcInitalized = true;
-
-                modelBu = new vmConfigContent_Barcode(content_model, originalHolder);
-                DataContext = modelBu;
-            };
+            // originalHolder, so the view model receives them.
+            this.Loaded += OnFirstLoaded;
 
             OnKeyboardPreview = (olay) =>
             {
-                // Enter goes down the same OK path as the button, passing null sender and args.
+                // Enter goes down the same OK path as the button.
                 if(olay.Key == Is3.Input.Key.Enter)
                 {
-                    Tiklandi_OK(null, null);
+                    AcceptAndClose();
                     olay.SetWasHandled(true);
                 }
             };
@@ -69,8 +64,6 @@
         //-------------------------------------------------------------------------
         internal wndConfigContent_Barcode(I_VisualContentHolder bundan, Action<vmConfigContent_Barcode> on_ok) : this()
         {
-            InitializeComponent(true);
-
             _on_ok = on_ok;
             originalHolder = bundan;
             // The `as` cast leaves content_model null when the holder's DataContext is not a
@@ -80,7 +73,28 @@
         #endregion Constructors
 
         #region Handlers
+        /// <summary>
+        /// Builds the view model on the first Loaded event only, so that a repeated Loaded does not
+        /// replace it and lose edits.
+        /// </summary>
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            // Detach before building, so that a Loaded raised meanwhile is ignored too.
+            this.Loaded -= OnFirstLoaded;
+
+            modelBu = new vmConfigContent_Barcode(content_model, originalHolder);
+            DataContext = modelBu;
+        }
+        //-------------------------------------------------------------------------
         private void Tiklandi_OK(object sender, RoutedEventArgs e)
+        {
+            AcceptAndClose();
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// The single accept step behind both the OK button and the Enter key.
+        /// </summary>
+        private void AcceptAndClose()
         {
             // Hand the model to the caller, then close and signal OK
             _on_ok?.Invoke(modelBu);
@@ -98,7 +112,6 @@
         private I_VisualContentHolder originalHolder;
         private  vmSingleContent content_model;
         //-------------------------------------------------------------------------
-        private bool _wasUcInitalized = false;
         private Action<vmConfigContent_Barcode> _on_ok;
         #endregion ViewModel
     }
